On the passive-skill upgrade tab, the player has to hand-pick the pet to sacrifice from a list that runs from strongest to weakest. The pet most players can spare is therefore the last one, after every better pet of that type, and a slip costs a good one.

Please offer an optional control that puts the weakest eligible pet into the sacrifice slot in one tap. It should be usable only while the slot is free and an eligible pet exists, and it should stay out of the way while an upgrade plays. Screens without the control must behave exactly as they do today.

The tab builds its candidates in StartRefreshListPetDetail. The query keeps unlocked pets of the main pet's petType, leaves out the main pet and the two on currentPetOnLeftDetail and currentPetOnRightDetail, and orders by levelEvolution descending, then level descending. That suits a list for showing off a collection, but here the chosen pet is consumed. The pet that costs the player least sits at the far end, and nothing on the tab offers a shortcut to it.

Take four matching pets with evolution and level of 3/40, 2/30, 1/12 and 1/5. Today they fill the first four positions in that order, followed by 16 nulls up to 20, and the player has to tap the fourth slot. With thirty matches there is no padding at all and the cheapest pet is at position thirty, so the player passes twenty-nine better ones to reach it.

The simplest alternative is to flip the order to ascending. I don't want that: it changes the list for everybody, including players used to the present layout, and it still leaves the choice to a careful tap among similar pets. A control that makes the choice leaves the list as it is and does the useful thing directly. The existing order already carries the answer, so FindWeakestCandidate only has to take the last entry that is not null. For the four pets above that is 1/5, skipping the 16 empty slots behind it.

Leaning on the order creates a hidden dependency, though. If someone later re-sorts the candidates for display, the shortcut would quietly start offering the best pet as a sacrifice. I therefore say in the comment above the query that strongest comes first and that the search relies on it. Running a second query with its own sort would avoid the dependency, but it would duplicate the exclusion rules for locked, equipped and main pets, and drift between the two copies is the worse risk. Pets that tie on both evolution and level keep their stored order, so the later one is taken.

The handler, StartAutoSelectPet, passes its find to StartAddPet instead of touching the selection itself. That method already ignores a null slot without a toast and gives the limit toast when the selection is full, so the shortcut gets the same rules as a tap in the list. This matters for a quick double tap: if the refresh after the first pick is still pending, the second call meets a full selection and ends in the familiar toast, not in a second sacrifice. I make the handler public and void because a button's click event in the inspector only accepts methods that return nothing.

The button's enabled state belongs in StartRefresh, where the accept button's state is decided as well. It is interactable when listPetSelected.Count is below maxAmount and FindWeakestCandidate finds something. With the limit at 1 and nothing selected, the four pets give true. Once 1/5 is selected, the count is 1 and the comparison fails, so it goes dark. With no matching pets the list is 20 nulls, the search returns null and the button is dark too, which tells the player there is nothing to pick without needing a new message.

StartReset has to disable it as well. Between a reset and the next refresh, the candidate list may still describe the previous pet, and a tap in that gap could pick from the wrong set. Accept is set to non-interactable there for a similar reason, so the two follow the same pattern: shown again, but dead until the refresh decides.

GetRoutineSuccess hides the guide text and the accept button before the panel grows to 565. A leftover shortcut would sit in the middle of that animation, so it is hidden at the same moment. Nothing extra is needed to bring it back, because the panel shrinks back only after the reset, and StartReset activates it.

The field must be optional. Existing prefabs have nothing assigned to buttonAutoSelect, and the pet detail screen opens this tab through Show with just a pet and a skill. Each use of the button is therefore behind a null check, and with no button the candidates, the selection and the accept button go through the same steps as now. The prefab still needs the button placed, assigned and its click pointed at the handler before players see anything; that is scene work and not part of this class.

Tests should pin the pick first: with the four pets above, calling the handler leaves exactly 1/5 in the selection, and a locked pet weaker than it is not chosen. Next comes the button state: enabled with a free slot and a candidate, disabled after the pick, disabled with no candidates, and disabled straight after a reset. A call with no candidates should leave the selection empty and not throw. Finally, the tab should open and refresh with buttonAutoSelect unassigned, since that is how every current prefab arrives.

@@ -25,6 +25,21 @@
     /// StartRefresh and StartSubmit read its status.
     /// </summary>
     public UpgradePassiveSkillPetResult result;
+    /// <summary>
+    /// Optional button that fills the sacrifice slot with the weakest candidate. Its click event
+    /// should call StartAutoSelectPet. Without it, pets are only picked from the list.
+    /// </summary>
+    public Button buttonAutoSelect;
+
+    /// <summary>
+    /// Click handler of buttonAutoSelect. Returns nothing so it can be assigned in the inspector.
+    /// </summary>
+    public void StartAutoSelectPet()
+    {
+        // StartAddPet ignores a null candidate and gives the limit toast when the slot is taken,
+        // so a pick made here follows the same rules as a tap in the list.
+        StartAddPet(FindWeakestCandidate());
+    }
 
     protected override Coroutine StartAddPet(PetDetail petDetail)
     {
@@ -83,6 +98,12 @@
         textGuide.gameObject.SetActive(true);
         buttonAccept.gameObject.SetActive(true);
         buttonAccept.interactable = false;
+        // Stays disabled until StartRefresh has rebuilt the candidates.
+        if (buttonAutoSelect != null)
+        {
+            buttonAutoSelect.gameObject.SetActive(true);
+            buttonAutoSelect.interactable = false;
+        }
         panelMain.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, SmartTween.GetRectTransformSize(panelMain).y);
         selectionController.StartReset();
     }
@@ -103,7 +124,14 @@
         estimateController.skillDetail = skillDetail;
         estimateController.result = result;
         estimateController.Refresh();
-        // NotEnoughGold keeps the button enabled so StartSubmit can show the buy-gold dialog.
+        // Auto select is only offered while the slot is free and there is a pet to put in it.
+        if (buttonAutoSelect != null)
+        {
+            bool hasFreeSlot = selectionController.listPetSelected.Count < selectionController.maxAmount;
+            buttonAutoSelect.interactable = hasFreeSlot && FindWeakestCandidate() != null;
+        }
+        // NotEnoughGold keeps the accept button enabled so StartSubmit can show the buy-gold
+        // dialog.
         switch (result.status)
         {
             case UpgradePassiveSkillPetResult.Status.NotEnoughGold:
@@ -118,11 +146,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the candidate with the lowest evolution, then the lowest level, or null when there
+    /// is none.
+    /// </summary>
+    private PetDetail FindWeakestCandidate()
+    {
+        // The list runs from strongest to weakest and may end in null padding.
+        return listPetDetailAll.LastOrDefault(item => item != null);
+    }
+
     public override void StartRefreshListPetDetail()
     {
         // Candidates must share the main pet's petType and exclude the equipped, main and locked
         // pets. Chosen pets are removed, and the list is padded with nulls to 20: 4 matches get 16
-        // nulls.
+        // nulls. The strongest pets come first, and FindWeakestCandidate relies on that order.
         var listOrdered = from item in DataManager.Instance.petData.listPetDetail where item != DataManager.Instance.petData.currentPetOnLeftDetail && item != DataManager.Instance.petData.currentPetOnRightDetail && item != petDetail && item.isLocked == false && item.petType == petDetail.petType orderby item.levelEvolution descending, item.level descending select item;
         listPetDetailAll = listOrdered.ToList<PetDetail>();
         listPetDetailAll.RemoveAll(item => { return selectionController.listPetSelected.Contains(item); });
@@ -268,6 +306,11 @@
         {
             target.textGuide.gameObject.SetActive(false);
             target.buttonAccept.gameObject.SetActive(false);
+            // StartReset shows the button again.
+            if (target.buttonAutoSelect != null)
+            {
+                target.buttonAutoSelect.gameObject.SetActive(false);
+            }
             ST.SmartTweenHeight resize = SmartTween.TweenSizeY(target.panelMain);
             // The panel grows to 565 over 0.4 s. resize.Reverse at the end shrinks it back after
             // the reset.
